After a player claims a box in the alliance fuben, the step moves on before the next step's data arrives, and until then the run behaves as if the next monster were already dead. The killed count is one too high, the box can be claimed again, and a map load puts up a box nobody earned. Once all steps are done, the count exceeds the number of monsters. The run can also follow the alliance-wide step instead of the player's own. Rework the run's progress so every moment of it is handled correctly, leaving reward amounts and messages to the server unchanged.

The run has two facts to go on, a step and a monster HP. HP above zero means a monster and HP zero means a box, and the code that spawns objects and the code that counts kills each read this for themselves. That works while the data describes a step in progress. It fails once a box is claimed, because the claim raises mbyStep at once and leaves muMonsterHp at zero. The pair then reads as "the next step's monster is dead and its box is waiting", although the new step's data has only just been requested.

Take a table of 8 rows with the player on step 2 and HP 0. GetDieMonsterCount gives 3, which is right, and the comment there works out 5 alive. The player claims the box, the step becomes 3, HP is still 0, and the same method now gives 4 dead, so 4 alive. Nobody has fought the fourth monster. When the reply arrives with a positive HP, the count drops back to 3. With the rework, the moment after the claim gives 3 dead and 5 alive, and the reply does not change it.

The end of the run shows the same flaw for good. Claiming the box on step 7 of 8 takes the step to 8 with HP still 0, and GetDieMonsterCount returns 9 out of 8, which leaves minus one alive. No further request goes out on that path, since the claim shows the end screen instead. The new code treats a finished run as its own case and returns the table's row count, so 8 dead and 0 alive.

The claim has the same blind spot. Nothing between the alliance check and the granting of rewards asks whether a box is standing. A second call before the reply would read the row for step 3, grant that row's money, fire the delete event for step 3 and raise the step to 4, so the local run skips a monster. I want the claim to go through only while the current step really has its box up, and otherwise to return without a tip, because there is nothing useful to tell the player during so short a wait.

The other half of the problem is which step counts. GetStep returns the alliance archive's muStep whenever that archive is set, and the player's mbyStep only otherwise. The claim raises mbyStep and then compares GetStep with the row count. If the alliance archive is present at that moment, the raised value is never looked at, and the end screen is not reached even on the last box. The alliance data arrives through its own message, handed over by GCAllianceFuben, so it can probably land in the middle of a run.

I leave GetStep alone. It is public, and the entry screen probably wants the alliance-wide figure it gives. The run gets its own private GetRunStep, which reads only the player's archive and returns uint. The return type matters, because the step travels as an event argument and listeners may well unbox it as the type GetStep gives today.

For the rest I name the states: no data, monster, box, waiting for the next step, finished. GetRunPhase works the answer out on each call instead of storing it. A stored state would have to be kept in step with HP in every handler, and the losing branch of a battle writes whatever HP the server reports, so a forgotten update would go stale there. The one thing that cannot be derived from step and HP is that a claim is awaiting its reply, so that alone becomes a flag.

The flag goes up in AdvanceStep just before the request is sent, and comes down when player data arrives, before anything is spawned from it. Clear resets it with the other state. A finished run never raises it, because that path sends no request. GetRunPhase tests for missing data first and for the finished run second, so a leftover flag could not hide either of them.

A simpler idea is to set HP to some positive number when the box is claimed. That would mend the count, but TriggerCreatObj would then spawn a monster from the old muMonsterPoolID if the map loaded in that window. Postponing the step increase until the reply is no better: the end screen is decided by the raised step, and the last box asks for no reply. Saying plainly that the run is waiting avoids both.

While waiting, TriggerCreatObj now does nothing, which settles the map load case. Today a load in that window spawns the box of a step whose monster is untouched, and the reply then puts a monster beside it. With the change, the load leaves the spot empty and the pending reply fills it. I considered sending the request again on load, but two replies would each trigger a spawn, so I prefer to rely on the one already under way.

OnMonsterDie needs more care. It should do nothing while waiting or once finished, since no monster of that step is up. It would be tempting to accept only the monster state, yet a lost battle can report a current HP of 0, which leaves a monster on the map while the data already reads as a box. A death notice that follows must still remove it and spawn the box, as happens today. So both monster and box pass. With no data at all the method now returns quietly instead of failing on the missing archive.

The battle result handler feeds the same cycle, so I split its two outcomes into ApplyBattleLose and ApplyBattleWin. That leaves one place where a loss touches HP and one where a win ends the monster. Both compute the same skill bonus, which moves to one method with the same arithmetic: 200 with a skill value of 15 still comes to 230. The gates differ and stay different, the server's amount for a loss and the table's value for a win. AllianceFubenWinUI and AllianceFubenFailUI read the result through GetBattleAward, and the copy it returns is still filled first.

The rewards themselves keep their order and amounts: pool award, then the step row, then the box request, the tip and the delete event carrying the old step. The row and both delete events now use the run's step, which differs from today only when the alliance archive is set and disagrees with the player's. The kill count changes in that case too. Whether any screen reads that count outside a run while the alliance data is loaded still has to be checked, though pairing the player's HP with the player's step is the consistent reading.

Tests should pin the 8-row table: step 2 with HP 0 gives 3 dead, the claim leaves it at 3, a second claim changes neither step nor money, and a map load before the reply fires no create event. The last claim should give 8 dead and show the end screen. The same sequence with an alliance archive at a different step should give identical results. Finally, a loss reporting HP 0 followed by a monster death should still fire one delete and one box creation.

@@ -4,8 +4,9 @@
  * handlers. Progress is a step index into the AllianceFubenField table. A step shows a monster
  * while its HP is above zero and a reward box once it is zero, and TriggerCreatObj fires the event
  * that spawns whichever applies. Winning a battle or receiving player data runs that trigger
- * again, and claiming the box advances the step and requests fresh player data, repeating the
- * cycle until the step reaches the table's row count.
+ * again. Claiming the box advances the step and requests fresh player data, and until that data
+ * arrives the new step shows neither a monster nor a box. The cycle repeats until the step
+ * reaches the table's row count.
  */
 using UnityEngine;
 
@@ -36,6 +37,29 @@
 	/// Stays -1 until SetNextDeploy is called, and returns to -1 after Clear.
 	/// </summary>
 	int miNextDeployID = -1;
+
+	/// <summary>
+	/// What the player's run is showing. It is never stored; GetRunPhase works it out on demand.
+	/// </summary>
+	enum FubenPhase
+	{
+		/// <summary>No player data is held.</summary>
+		None,
+		/// <summary>The current step's monster is alive.</summary>
+		Monster,
+		/// <summary>The current step's monster is dead and its box is unclaimed.</summary>
+		Box,
+		/// <summary>A box was claimed and the new step's data has not arrived yet.</summary>
+		WaitNext,
+		/// <summary>Every step is done.</summary>
+		Finished,
+	}
+
+	/// <summary>
+	/// True from a box claim until the next player data arrives. In between, the step is already
+	/// the new one while the cached HP still belongs to the old one.
+	/// </summary>
+	bool mbWaitNextStep = false;
 	BattleAward mBattleAward;
 	/// <summary>
 	/// Created once and filled in place by CopyTo, so Clear resets it rather than replacing it.
@@ -46,6 +70,9 @@
 	{
 		mPlayerAllianceFubenArchive = new PlayerAllianceFubenArchive();
 		lData.CopyTo(mPlayerAllianceFubenArchive);
+
+		// Step and HP belong together again, so the wait after a box claim is over.
+		mbWaitNextStep = false;
 
 		// Spawns the monster or box for the step just received.
 		TriggerCreatObj();
@@ -92,56 +119,69 @@
 		// A zero win flag leaves the monster alive with the HP the server reports. Any other value
 		// grants the step's win rewards and treats the monster as killed.
 		if (mBattleAward.mbyWin == 0)
-		{
-			if (mBattleAward.muAllianceMoney > 0)
-			{
-				uint skillValue = CommanderOpeater.GetCommanderSKillEffect(CommanderSkillLogicID.CSL_ALLIANCE);
-				// Server amount plus the commander skill percentage: 200 with skill 15 gives 200 +
-				// 15*200/100 = 230, with the multiply done before the integer division.
-				uint allianceMoney = mBattleAward.muAllianceMoney + skillValue * mBattleAward.muAllianceMoney / 100;
-				AddAllianceMoney(allianceMoney);
-			}
-            mPlayerAllianceFubenArchive.muMonsterHp = mBattleAward.muCurMonsterHp;
-		}
+			ApplyBattleLose();
 		else
-		{
-			uint curStep = GetStep();
-			AllianceFubenField field = Table<AllianceFubenField>.GetField((int)curStep);
-			// The table value only gates the grant; the amount given is the server's, scaled by
-			// the same skill bonus.
-			if (field.miBattleWinAllianceMoney > 0)
-			{
-				uint skillValue = CommanderOpeater.GetCommanderSKillEffect(CommanderSkillLogicID.CSL_ALLIANCE);
-				uint allianceMoney = mBattleAward.muAllianceMoney + skillValue * mBattleAward.muAllianceMoney / 100;
-				AddAllianceMoney(allianceMoney);
-			}
-			CostAndGetTipDataList getMoneys = new CostAndGetTipDataList();
-			getMoneys.Clear();
-			// A negative money type or a zero amount skips the currency reward, but the tip is
-			// pushed anyway.
-			if (field.miBattleWinMoneyType >= 0 && field.miBattleWinMoneyNum > 0)
-			{
-				Player.PlayerBase.AddCurrency((CurrencyType)field.miBattleWinMoneyType, (uint)field.miBattleWinMoneyNum);
-				getMoneys.AddMoney((CurrencyType)field.miBattleWinMoneyType, (uint)field.miBattleWinMoneyNum);
-			}
-			CostAndGetTipLogic.PushCommonTip(CostAndGetTipCommonType.eGet_AllianceFuben, getMoneys);
-
-			// Because HP becomes 0 while the step is unchanged, the respawn now creates this
-			// step's box.
-			OnMonsterDie();
-		}
+			ApplyBattleWin();
 
 		// Reported after both outcomes.
 		Player.PlayerEvent(PLAYER_EVENT.EVENT_ALLIANCE_FB, 38, 1, 1);
 	}
 
+	void ApplyBattleLose()
+	{
+		if (mBattleAward.muAllianceMoney > 0)
+			AddAllianceMoney(GetBattleAllianceMoney());
+
+		// Only the HP changes here; nothing is removed or spawned after a loss.
+		mPlayerAllianceFubenArchive.muMonsterHp = mBattleAward.muCurMonsterHp;
+	}
+
+	void ApplyBattleWin()
+	{
+		AllianceFubenField field = Table<AllianceFubenField>.GetField((int)GetRunStep());
+		// The table value only gates the grant; the amount given is the server's, scaled by the
+		// skill bonus.
+		if (field.miBattleWinAllianceMoney > 0)
+			AddAllianceMoney(GetBattleAllianceMoney());
+
+		CostAndGetTipDataList getMoneys = new CostAndGetTipDataList();
+		getMoneys.Clear();
+		// A negative money type or a zero amount skips the currency reward, but the tip is pushed
+		// anyway.
+		if (field.miBattleWinMoneyType >= 0 && field.miBattleWinMoneyNum > 0)
+		{
+			Player.PlayerBase.AddCurrency((CurrencyType)field.miBattleWinMoneyType, (uint)field.miBattleWinMoneyNum);
+			getMoneys.AddMoney((CurrencyType)field.miBattleWinMoneyType, (uint)field.miBattleWinMoneyNum);
+		}
+		CostAndGetTipLogic.PushCommonTip(CostAndGetTipCommonType.eGet_AllianceFuben, getMoneys);
+
+		// Because HP becomes 0 while the step is unchanged, the respawn now creates this step's
+		// box.
+		OnMonsterDie();
+	}
+
+	uint GetBattleAllianceMoney()
+	{
+		uint skillValue = CommanderOpeater.GetCommanderSKillEffect(CommanderSkillLogicID.CSL_ALLIANCE);
+		// Server amount plus the commander skill percentage: 200 with skill 15 gives 200 +
+		// 15*200/100 = 230, with the multiply done before the integer division.
+		return mBattleAward.muAllianceMoney + skillValue * mBattleAward.muAllianceMoney / 100;
+	}
+
 	public void OnMonsterDie()
 	{
-        // Zeroing HP first makes TriggerCreatObj choose the box instead of the monster for the
-        // current step.
-        mPlayerAllianceFubenArchive.muMonsterHp = 0;
-
-		EventMgr.FireEvent(EventEnum.OnEndlessMarchMonster_Del, GetStep());
+		// While the next step's data is awaited, and once every step is done, there is no monster
+		// to remove. Box is let through because a lost battle can report 0 HP while the monster
+		// is still standing on the map.
+		FubenPhase phase = GetRunPhase();
+		if (phase != FubenPhase.Monster && phase != FubenPhase.Box)
+			return;
+
+		// Zeroing HP first makes TriggerCreatObj choose the box instead of the monster for the
+		// current step.
+		mPlayerAllianceFubenArchive.muMonsterHp = 0;
+
+		EventMgr.FireEvent(EventEnum.OnEndlessMarchMonster_Del, GetRunStep());
 		TriggerCreatObj();
 	}
 
@@ -181,6 +221,7 @@
 		miNextDeployID = -1;
 		mBattleAward = null;
 		mAwardPlayerInfo.Clear();
+		mbWaitNextStep = false;
 	}
 
     public BattleAward GetBattleAward()
@@ -226,7 +267,8 @@
 	public void OnLoadMapOk()
 	{
 		// Only maps whose deploy type is PvpAllianceFuben react. With cached player data the
-		// monster or box is respawned at once.
+		// monster or box is respawned at once. If a box was just claimed, nothing is spawned here,
+		// because the reply already on its way spawns the next monster.
 		if (IsInAllianceFuben())
 		{
 			if (null == mPlayerAllianceFubenArchive)//请求数据成功后会创建怪物和宝箱
@@ -281,6 +323,11 @@
 			CommonTip.PushMsg(STRDIC_TYPE.AllianceFubenAllianceDataErr);
 			return;
 		}
+		// Only a box that is up can be claimed. Right after a claim the step has moved on, but its
+		// monster has not been fought yet.
+		if (GetRunPhase() != FubenPhase.Box)
+			return;
+
 		CostAndGetTipDataList getBoxItems = new CostAndGetTipDataList();
 		getBoxItems.Clear();
 
@@ -310,7 +357,7 @@
 
 		// The step's table row adds currency and alliance money on top of the pool award, with the
 		// same negative-type or zero-amount skip.
-		uint curStep = GetStep();
+		uint curStep = GetRunStep();
 		AllianceFubenField field = Table<AllianceFubenField>.GetField((int)curStep);
 		if (field.miBoxMoneyType >= 0 && field.miBoxMoneyNum > 0)
 		{
@@ -323,19 +370,27 @@
 		}
 		SendRqBoxAward();
 		CostAndGetTipLogic.PushCommonTip(CostAndGetTipCommonType.eGet_AllianceFubenBox, getBoxItems);
-		// The box delete event carries the step from before the increment below.
-		EventMgr.FireEvent(EventEnum.OnEndlessMarchBox_Del, GetStep());
-		// Advances the player's step locally. The new step then decides between the end screen and
-		// a request for the next step's data, whose reply spawns the next monster.
+		// The box delete event carries the step from before AdvanceStep raises it.
+		EventMgr.FireEvent(EventEnum.OnEndlessMarchBox_Del, curStep);
+		AdvanceStep();
+	}
+
+	/// <summary>
+	/// Moves the player's step on locally after a box claim. The new step then decides between the
+	/// end screen and a request for its data, whose reply spawns the next monster.
+	/// </summary>
+	void AdvanceStep()
+	{
 		mPlayerAllianceFubenArchive.mbyStep++;
-		if (GetStep() >= GetMaxMonsterCount())
+		if (GetRunPhase() == FubenPhase.Finished)
 		{
 			UIMgr.GetInstence().ShowUI(PathConfig.TimeStageEndUI);
-		}
-        else
-        {
-            SendRqPlayerAllianceFubenData();
-        }
+			return;
+		}
+
+		// The cached HP is still the dead monster's, so it must not be read for the new step.
+		mbWaitNextStep = true;
+		SendRqPlayerAllianceFubenData();
 	}
 
 	public void RqExitFuben()
@@ -375,7 +430,8 @@
 	public uint GetStep()
 	{
 		// The alliance archive takes priority when present. Otherwise the player archive's byte
-		// step is used, so that archive must then be set.
+		// step is used, so that archive must then be set. The run itself goes by GetRunStep, which
+		// always reads the player archive.
 		if (mAllianceFubenArchvie != null)
 			return mAllianceFubenArchvie.muStep;
 		else
@@ -389,16 +445,23 @@
 
 	public int GetDieMonsterCount()
 	{
-        // With no player data, no monsters count as dead.
-        if (mPlayerAllianceFubenArchive == null)
-            return 0;
-		// Counts cleared monsters as the steps before the current one, plus the current one once
-		// its HP is 0. For example, step 2 with HP 0 gives 3, and with 8 table rows
-		// GetLiveMonsterCount then gives 5.
-		if (mPlayerAllianceFubenArchive.muMonsterHp > 0)
-			return (int)GetStep();
-		else
-			return (int)GetStep() + 1;
+		switch (GetRunPhase())
+		{
+			case FubenPhase.None:
+				// With no player data, no monsters count as dead.
+				return 0;
+			case FubenPhase.Finished:
+				// Every monster is dead, and there is no current one to add.
+				return GetMaxMonsterCount();
+			case FubenPhase.Box:
+				// The steps before the current one plus the current one. For example, step 2 with
+				// HP 0 gives 3, and with 8 table rows GetLiveMonsterCount then gives 5.
+				return (int)GetRunStep() + 1;
+			default:
+				// The current monster is alive, or its data is still on the way after a box claim,
+				// so only the steps before it count.
+				return (int)GetRunStep();
+		}
 	}
 
 	public int GetMaxMonsterCount()
@@ -558,25 +621,53 @@
 		return curTime > mAwardPlayerInfo.m_uOverTime;
 	}
 
+	/// <summary>
+	/// Step of the player's own run. Unlike GetStep it never reads the alliance archive, whose step
+	/// does not move when this player claims a box. Player data must be set.
+	/// </summary>
+	uint GetRunStep()
+	{
+		return mPlayerAllianceFubenArchive.mbyStep;
+	}
+
+	/// <summary>
+	/// Works out what the run is showing from the player archive and the wait flag. The order
+	/// matters: a finished run has no next step to wait for, and HP means nothing during a wait.
+	/// </summary>
+	FubenPhase GetRunPhase()
+	{
+		if (null == mPlayerAllianceFubenArchive)
+			return FubenPhase.None;
+		if (GetRunStep() >= GetMaxMonsterCount())
+			return FubenPhase.Finished;
+		if (mbWaitNextStep)
+			return FubenPhase.WaitNext;
+		if (mPlayerAllianceFubenArchive.muMonsterHp > 0)
+			return FubenPhase.Monster;
+		return FubenPhase.Box;
+	}
+
 	void TriggerCreatObj()
 	{
-		// Once every step is done, nothing is spawned and the end screen is shown instead.
-		if (GetStep() >= GetMaxMonsterCount())
-		{
-			UIMgr.GetInstence().ShowUI(PathConfig.TimeStageEndUI);
-			return;
-		}
-		if (mPlayerAllianceFubenArchive.muMonsterHp > 0)
-		{
-			// While HP remains, the monster is spawned from the cached pool ID.
-			EventMgr.FireEvent(EventEnum.OnEndlessMarchMonster_Create, "AllianceFuben", (int)mPlayerAllianceFubenArchive.muMonsterPoolID, 0, 0);
-		}
-		else
-		{
-			// At HP 0 the step's box is spawned, using the box path and deploy ID from the step's
-			// table row.
-			AllianceFubenField field = Table<AllianceFubenField>.GetField((int)GetStep());
-			EventMgr.FireEvent(EventEnum.OnEndlessMarchBox_Create, GetStep(), field.mstrBoxPath, field.miBoxDeployID);
+		switch (GetRunPhase())
+		{
+			case FubenPhase.Finished:
+				// Once every step is done, nothing is spawned and the end screen is shown instead.
+				UIMgr.GetInstence().ShowUI(PathConfig.TimeStageEndUI);
+				break;
+			case FubenPhase.Monster:
+				// While HP remains, the monster is spawned from the cached pool ID.
+				EventMgr.FireEvent(EventEnum.OnEndlessMarchMonster_Create, "AllianceFuben", (int)mPlayerAllianceFubenArchive.muMonsterPoolID, 0, 0);
+				break;
+			case FubenPhase.Box:
+				// At HP 0 the step's box is spawned, using the box path and deploy ID from the
+				// step's table row.
+				AllianceFubenField field = Table<AllianceFubenField>.GetField((int)GetRunStep());
+				EventMgr.FireEvent(EventEnum.OnEndlessMarchBox_Create, GetRunStep(), field.mstrBoxPath, field.miBoxDeployID);
+				break;
+			default:
+				// Without data for the step there is nothing to spawn; its arrival runs this again.
+				break;
 		}
 	}
 
